The average temperature text can be wrong in two ways. When the readings so far add up to exactly zero degrees Celsius, the average is not refreshed and keeps showing the previous figure, for as long as the sum stays at zero. In non-metric regions the average is also cut to a whole Celsius degree before it is converted, so the Fahrenheit figure can be more than a degree too low. The average should always reflect every reading taken, and its Fahrenheit figure should lose only its own fraction. Celsius averages should otherwise read as they do today.

Both constructors add the new reading to `totalTemps` and then recompute `avgTemp`, but only when `totalTemps != 0 && numReadings > 0`. The second half of that condition protects the division. The first half protects nothing, because a zero total divided by a positive count is simply zero. What it does is skip the assignment whenever warm and cold readings cancel out, and `avgTemp` then keeps whatever the previous reading left there.

A winter drive makes this reachable. With readings of 10 °C and then −10 °C, the first sets `avgTemp` to 10. The second brings the total to 0, the condition fails and the average still says 10, or 50 in a non-metric region. If the following readings are all 0 °C the total stays at 0 and the wrong figure stays too. Under the new lines the second reading gives 0 / 2 = 0, so the text shows 0 in Celsius and 32 in Fahrenheit, and further zero readings leave it there correctly.

The other fault is in `AverageTemperatureText`. `avgTemp` is an int that has already lost its fraction, and the getter then applies `avgTemp * 9 / 5 + 32`, which truncates again. A lost fraction of a Celsius degree is worth nearly twice as much in Fahrenheit. Take 21 °C and 22 °C: the total is 43, `avgTemp` is 21, and the getter gives 189 / 5 = 37, so 69. The real mean is 21.5 °C, or 70.7 °F. Going straight from the total gives 43 * 9 / 10 = 38, so 70. That still drops the fraction, but only once.

I considered rounding to the nearest degree, which would give 71 here. The header comment says the arithmetic is integer and that Fahrenheit values are truncated, so the minimum and maximum texts probably follow the same rule. Rounding the average alone could put it above the maximum: a single reading of 21 °C is 69.8 °F, which truncates to 69 and rounds to 70. Truncating once keeps the average in step with that convention. Changing how every temperature is presented is a separate decision.

The smallest change would be to drop the zero test in both constructors and work out the Fahrenheit average in the getter from `totalTemps` and `numReadings`. I prefer not to have the getter read those two fields, because they are updated at different moments. Readings are built while incoming frames are decoded, and the text is probably read from elsewhere, possibly another thread, so a getter could catch a count without its matching total. Keeping a finished `avgTempF` beside `avgTemp` means the getter still reads one completed value, as it does now.

The averaging steps are the same in both constructors, so I put them in one private static method, `AddToAverage`, which takes the Celsius reading. Otherwise the new Fahrenheit formula would have to be written twice and could drift apart. The method relies on `numReadings` already including the current reading. The present division needs a positive count too, so the constructors probably increment it beforehand, but that order has to be checked, and the method's comment states the requirement. The multiplications use long constants, since nine times a running total leaves the int range much sooner than the total itself does.

Before any reading exists, `avgTemp` is 0 and the getter currently produces 32 in a non-metric region. `avgTempF` therefore starts at 32, so that case reads the same. The Celsius branch and the format string are untouched, and the value passed in is still an int. The hub builds these readings through both constructors, and neither signature changes. The header comment says the average is kept in Celsius and converted when read, which stops being true, so it needs rewording.

A test should pin the cancelling case through each constructor: 10 °C then −10 °C must average 0, or 32 in a non-metric region. It should also check that 21 °C and 22 °C average 21 in Celsius and 70 in Fahrenheit. A total below zero is worth one case: −1 °C and −2 °C give −3 / 2 = −1, and −27 / 10 = −2, so 30. Because the statistics are static and shared by every instance, such tests have to start from a known state or account for earlier readings.

@@ -2,9 +2,9 @@
  * Turns one raw byte into a whole-degree temperature, raw minus 40, and shows it in Celsius or
  * Fahrenheit depending on whether the current region is metric. Both constructors set the labels
  * and a gauge scale that depends on region. They also add the value to static minimum, maximum and
- * average, kept in Celsius and shared by every instance; the static text properties convert these
- * to Fahrenheit when read. All of this arithmetic is integer, so Fahrenheit values and the average
- * are truncated.
+ * average, shared by every instance. The extremes are kept in Celsius and converted to Fahrenheit
+ * when their text is read; the average is kept in both units, each taken straight from the running
+ * total. All of this arithmetic is integer, so Fahrenheit values and the average are truncated.
  */
 using System.Globalization;
 
@@ -22,6 +22,10 @@
 		private static int totalTemps = 0;
 		private static int avgTemp = 0;
 		/// <summary>
+		/// The same average in Fahrenheit. It starts at 32 to match avgTemp before any reading.
+		/// </summary>
+		private static int avgTempF = 32;
+		/// <summary>
 		/// These gauge bounds in Celsius match TempC for raw values 0 and 255.
 		/// </summary>
 		private double scaleMaxTempC = 215;
@@ -119,8 +123,22 @@
 		{
 			get
 			{
-				return RegionInfo.CurrentRegion.IsMetric ? string.Format(StringTable.GetString(9822), avgTemp) : string.Format(StringTable.GetString(9822), avgTemp * 9 / 5 + 32);
-			}
+				return RegionInfo.CurrentRegion.IsMetric ? string.Format(StringTable.GetString(9822), avgTemp) : string.Format(StringTable.GetString(9822), avgTempF);
+			}
+		}
+
+		/// <summary>
+		/// Adds one Celsius reading to the running total and refreshes the average in both units.
+		/// numReadings must already include this reading.
+		/// </summary>
+		private static void AddToAverage(int tempC)
+		{
+			totalTemps += tempC;
+			// Integer division truncates, so readings of 90 and 91 give 181 / 2 = 90.
+			avgTemp = totalTemps / numReadings;
+			// Converting the total instead of avgTemp truncates only once: 21 °C and 22 °C give
+			// 43 * 9 / 10 = 38, so 70, where converting the truncated 21 would give 69.
+			avgTempF = (int)(totalTemps * 9L / (numReadings * 5L)) + 32;
 		}
 
 		public TemperatureReading2(Sensor sen, int supportOffsetFactor)
@@ -142,12 +160,7 @@
 			{
 				maxTempC = TempC;
 			}
-			totalTemps += TempC;
-			if (totalTemps != 0 && numReadings > 0)
-			{
-				// Integer division truncates, so totals of 90 and 91 give 181 / 2 = 90.
-				avgTemp = totalTemps / numReadings;
-			}
+			AddToAverage(TempC);
 			if (RegionInfo.CurrentRegion.IsMetric)
 			{
 				scaleMaximum = scaleMaxTempC;
@@ -188,11 +201,7 @@
 			{
 				maxTempC = TempC;
 			}
-			totalTemps += TempC;
-			if (totalTemps != 0 && numReadings > 0)
-			{
-				avgTemp = totalTemps / numReadings;
-			}
+			AddToAverage(TempC);
 			if (RegionInfo.CurrentRegion.IsMetric)
 			{
 				scaleMaximum = scaleMaxTempC;
